The sapphire report and the diamond lab report can only be fetched by client and print-date range. To get the line for one certificate, a caller has to guess a date range, pull every stone in it and search the CSV. That is slow for clients with many stones and fails when the print date is unknown.

Both reports should also be available for a single certificate number: the same header, then the matching line or lines in the same format, with print dates unrestricted. The existing date-range calls must keep returning exactly what they return today.

Today each report is one web method that takes `cid`, `StartDate` and `EndDate`. The filter is fixed as `[CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate`, with the end bound moved to the midnight after `EndDate`. The diamond report also adds `len([opt_symmetry_text]) > 0`. There is no way to ask for one certificate. A caller looking for one stone has to know roughly when it was printed and then scan the result for the certificate number.

What I want is a second entry point for each report that takes the client and a certificate number. It should return the same CSV shape: the same header line, then one line per matching row, built by the same loop. The row-building code is long, and the two reports build different rows. Copying each method body into a certificate variant would double that code and let the copies drift apart.

So I move each body into a private builder that takes the old three arguments plus a `certNumber` string. `GetSapphireReport` and `GetALRELIALabReport` keep their exact signatures and become one-line calls that pass `null`. A null `certNumber` means "use the date range", which keeps their behaviour unchanged. Two new web methods, `GetSapphireReportForCert` and `GetALRELIALabReportForCert`, take `cid` and `certNumber` and call the builders with a non-null value.

I considered adding a parameter to the existing web methods instead. ASMX does not honour C# optional parameters in its contract, so existing SOAP and HTTP callers would break. Overloading web methods also needs message-name plumbing. Separate method names are the plain way to add operations to this service.

Inside each builder, the only parts that vary are the filter text and the parameters. The `Where [CID] = @CID` line stays inside the verbatim string. The next line closes the literal after the same leading whitespace and appends one of two conditions, then " Order by [CertPrintDate] desc". In range mode the appended text is exactly the old `And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate`, so the SQL sent for a date-range call is character for character what it is today. In the diamond report, the ` AND len([opt_symmetry_text]) > 0` part is appended in both modes. A certificate without optical symmetry text is therefore left out, exactly as the range report would leave it out. In the sapphire report, only the client filter is shared unconditionally.

In certificate mode the condition is `[certnumber] = @CertNumber AND [CertPrintDate] IS NOT NULL`. The `IS NOT NULL` matters for the sapphire report. Its loop parses `CertPrintDate` with `DateTime.Parse` and no check. The existing comment says that is safe only because the range comparison rejects NULL dates. Dropping the range without adding the null test would let an unprinted row through, and `DateTime.Parse("")` would throw. I add the same test to the diamond report so that both certificate calls cover printed certificates only, like their range counterparts. I update the sapphire comment to say that both kinds of query exclude NULL print dates.

Parameters follow the mode. `@CID` is always added. In certificate mode only `@CertNumber` is added, and in range mode only `@StartDate` and `@EndDate`, computed as before. This matters because the new web methods pass `DateTime.MinValue` for the unused dates. If those were ever sent as parameters they would fall outside the range SQL Server's datetime accepts and would make the command fail. Keeping them out of certificate mode removes that risk.

Blank input needs care. A SOAP caller can omit the certificate number and deliver `null`. That would put the builder into range mode with `MinValue` dates, so the new web methods turn null into "". In the builder, a non-null number is trimmed. If it is then empty, the header line is returned at once, before the connection is opened. Without this, `[certnumber] = ''` could match rows whose certificate number is blank, which is not what anyone asking for a certificate means. Trimming also makes " 12345 " behave like "12345". Trailing spaces in the stored column do not matter, since SQL Server's `=` ignores them. Case sensitivity probably follows the column collation, as it does elsewhere in this service.

Take an example: client "C1" and certificate "12345", printed on some earlier date and on file with a thumbnail. Today the only route is `GetSapphireReport("C1", start, end)` with a range that happens to cover that date. That returns the header plus every stone in the range. With the change, `GetSapphireReportForCert("C1", " 12345 ")` returns the 18-column header plus the single 18-field line for 12345, whatever its print date. `GetSapphireReportForCert("C1", "")` returns just the header. A range call with `StartDate` 1 March and `EndDate` 31 March still binds 1 March and 1 April at midnight, as before.

Some edge cases follow from the query itself. If several rows share a certificate number for the same client, each produces a line, newest print date first, because the ORDER BY is unchanged. A certificate that belongs to another client comes back as the header alone, since `[CID] = @CID` still applies. In the diamond report the hearts-and-arrows blanking, the empty Cert Comment field and the search link work the same in both modes, because the loop is untouched.

Some comments also have to change. The file's opening comment says each web method reads a client's rows for a date range. It now needs to mention the certificate alternative. The existing method summaries still describe their range behaviour correctly. The new methods and builders get their own summaries. Those summaries state how a blank number is handled, that dates are unrestricted, and, for the diamond report, that rows need optical symmetry text.

Tests should pin down several things. A range call must produce the same text as before, which is the main compatibility guarantee. A certificate call should return the header plus the row for a printed certificate of that client. A blank or null number, an unknown number, and another client's number should each return only the header. An unprinted certificate should also return only the header, and for the sapphire report must not throw. In the diamond report, a certificate with empty optical symmetry text should return only the header.

@@ -1,7 +1,8 @@
 /*
  * Builds comma-separated lab reports for web service callers, and looks up grading factor
  * percentages from a second database. Each web method reads one client's rows from
- * GlobalDiamondGradeTable in the DiamondIDv2 database for a date range, newest print date first.
+ * GlobalDiamondGradeTable in the DiamondIDv2 database, either for a date range or for one
+ * certificate number, newest print date first.
  * It then appends one text line per row under a fixed header line. Every field has its commas and
  * double quotes removed before it is joined, so no quoting is needed to keep each row's columns in
  * place. The two private helpers each open their own MarketMonitor connection, read at most one
@@ -92,16 +93,49 @@
         [WebMethod]
         public string GetSapphireReport(string cid, DateTime StartDate, DateTime EndDate)
         {
+            return BuildSapphireReport(cid, StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Returns the sapphire report for one certificate of client cid, in the same CSV form as
+        /// GetSapphireReport: the header line, then a line for each row with that certificate
+        /// number that has a print date. Print dates are not limited to any range. A blank or
+        /// unmatched certificate number returns the header line alone.
+        /// </summary>
+        [WebMethod]
+        public string GetSapphireReportForCert(string cid, string certNumber)
+        {
+            return BuildSapphireReport(cid, DateTime.MinValue, DateTime.MinValue, certNumber == null ? "" : certNumber);
+        }
+
+        /// <summary>
+        /// Builds the sapphire report. A null certNumber selects the whole-day date range; any
+        /// other value ignores the dates and selects rows by certificate number.
+        /// </summary>
+        private string BuildSapphireReport(string cid, DateTime StartDate, DateTime EndDate, string certNumber)
+        {
             // The header names 18 columns. A row built for a stone with a thumbnail fills all 18,
             // in this order.
             string retString = "Cert No,Cert Printed Date,Weight,Shape,Length,Width,Depth,Laser Inscription,Gemstone Variety,Gemstone Species,Treatment,Color,Attribute,Value,Certificate Link,Top Image Link,Sarin Image Link,UV-VIS Image Link" + Environment.NewLine;
+            bool byCert = certNumber != null;
+            if (byCert)
+            {
+                // A blank certificate number names no stone, so only the header line comes back
+                // and no query is run.
+                certNumber = certNumber.Trim();
+                if (certNumber.Length == 0)
+                {
+                    return retString;
+                }
+            }
             using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DiamondIDv2"].ConnectionString);
             con.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
             cmd.CommandType = CommandType.Text;
-            // CertPrintDate is compared against both bounds, so rows with a NULL print date never
-            // come back. That is what lets the loop below parse the date without a check.
+            // A date range query compares CertPrintDate against both bounds, and a certificate
+            // query asks for a non-NULL CertPrintDate, so rows with a NULL print date never come
+            // back. That is what lets the loop below parse the date without a check.
             cmd.CommandText = @"SELECT 
                                  [certnumber]
                                 ,[weight]
@@ -119,12 +153,19 @@
                                 ,[CertPrintDate]
                                 FROM [GlobalDiamondGradeTable]
                                 Where [CID] = @CID
-                                And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate Order by [CertPrintDate] desc";
+                                " + (byCert ? "And [certnumber] = @CertNumber AND [CertPrintDate] IS NOT NULL" : "And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate") + " Order by [CertPrintDate] desc";
             cmd.Parameters.Add(new SqlParameter("@CID", cid));
-            // Both bounds are cut to midnight, and the end bound is the midnight after EndDate, so
-            // the whole end day is in the range.
-            cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate.Date));
-            cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate.Date.AddDays(1)));
+            if (byCert)
+            {
+                cmd.Parameters.Add(new SqlParameter("@CertNumber", certNumber));
+            }
+            else
+            {
+                // Both bounds are cut to midnight, and the end bound is the midnight after EndDate, so
+                // the whole end day is in the range.
+                cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate.Date));
+                cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate.Date.AddDays(1)));
+            }
             SqlDataReader reader = cmd.ExecuteReader();
             // These holders are declared once and overwritten on every row. Each one is set before
             // use in every pass, so no value carries over from one stone to the next.
@@ -233,9 +274,42 @@
         [WebMethod]
         public string GetALRELIALabReport(string cid, DateTime StartDate, DateTime EndDate)
         {
+            return BuildALRELIALabReport(cid, StartDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// Returns the diamond lab report for one certificate of client cid, in the same CSV form
+        /// as GetALRELIALabReport: the header line, then a line for each row with that certificate
+        /// number that has a print date and non-empty optical symmetry text. Print dates are not
+        /// limited to any range. A blank or unmatched certificate number returns the header line
+        /// alone.
+        /// </summary>
+        [WebMethod]
+        public string GetALRELIALabReportForCert(string cid, string certNumber)
+        {
+            return BuildALRELIALabReport(cid, DateTime.MinValue, DateTime.MinValue, certNumber == null ? "" : certNumber);
+        }
+
+        /// <summary>
+        /// Builds the diamond lab report. A null certNumber selects the whole-day date range; any
+        /// other value ignores the dates and selects rows by certificate number.
+        /// </summary>
+        private string BuildALRELIALabReport(string cid, DateTime StartDate, DateTime EndDate, string certNumber)
+        {
             // The header has 29 columns. The Cert Comment column is always left empty in the rows
             // built below.
             string retString = "Ref No.,Cert No.,Weight,Shape,Length,Width,Depth,Depth%,Table%,Crown Ang.,Pav. Ang.,Girdle,Culet,Prop,Polish,Sym,Finish,Opt Sym,Opt Br%,Opt Br,OLP,Color,Fluorescence,Clarity,Cut Grade,Heart,Arrow,Cert Comment,CertLink" + Environment.NewLine;
+            bool byCert = certNumber != null;
+            if (byCert)
+            {
+                // As in the sapphire report, a blank certificate number returns the header alone
+                // without a query.
+                certNumber = certNumber.Trim();
+                if (certNumber.Length == 0)
+                {
+                    return retString;
+                }
+            }
             using SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DiamondIDv2"].ConnectionString);
             con.Open();
             SqlCommand cmd = new SqlCommand();
@@ -273,10 +347,17 @@
                                 ,[ArrowsGrade]                              
                                 FROM [GlobalDiamondGradeTable]
                                 Where [CID] = @CID
-                                And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate AND len([opt_symmetry_text]) > 0  Order by [CertPrintDate] desc";
+                                " + (byCert ? "And [certnumber] = @CertNumber AND [CertPrintDate] IS NOT NULL" : "And [CertPrintDate] >= @StartDate AND [CertPrintDate] < @EndDate") + " AND len([opt_symmetry_text]) > 0  Order by [CertPrintDate] desc";
             cmd.Parameters.Add(new SqlParameter("@CID", cid));
-            cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate.Date));
-            cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate.Date.AddDays(1)));
+            if (byCert)
+            {
+                cmd.Parameters.Add(new SqlParameter("@CertNumber", certNumber));
+            }
+            else
+            {
+                cmd.Parameters.Add(new SqlParameter("@StartDate", StartDate.Date));
+                cmd.Parameters.Add(new SqlParameter("@EndDate", EndDate.Date.AddDays(1)));
+            }
             SqlDataReader reader = cmd.ExecuteReader();
             string LotNumber = "";
             string certnumber = "";
